The sofa test (C6), the room test (C7) and the clone test (C19) each walk through a chain of behaviours that have little to do with one another. The first failing assertion hides everything after it, and a later step can pass or fail because of what an earlier one left behind. Make each behaviour stand and fail on its own, under a test name that says what it covers. Keep every existing check. Also cover what is skipped today: products showing again after being hidden, counts after a replacement, and load limits within the allowed range.

The product tests named for C6, C7 and C19 have each grown into a small story. The sofa is loaded, moved, read back, unloaded and asked for again in one method. The room test adds a TV cabinet, hides and shows everything, swaps a product, removes products singly and by channel, and finishes on the async load limit. The clone test ends with destroys and then a material check. Each step is reasonable, but a test runner reports one result per method.

The cost is concrete in the sofa case. Suppose SetTransform_AddToPos set the position instead of adding to it. The model would land at (0,0,1), where the test wants (2,0,2), and the method would stop there. Nothing would be learned about AskToStop_AllProducts_LoadProcess_Or_Unload, although unloading has nothing to do with moving. The method name would also mislead, since it speaks only of fetching, downloading and instantiating with a preview.

The room test has the same problem and also carries state forward. By the time the TV is removed, 101 has already been swapped for the linen product, so a broken replacement surfaces as a failure in a method that is also about hiding and removal. The load limit is checked last, after every channel has been cleared, although Set_MaxAsyncProductLoads has no evident link to which products are present.

While reading these steps I also find checks that are simply absent. AskTo_HideOrShow_AllProductsGameObject is called with false and the TV's activeSelf is checked. It is then called with true and nothing is checked at all. A manager that hid products and never brought them back would pass. Only the TV is looked at, so a manager that reached the added product but skipped the ones opened with the design would pass as well.

The fix I want is one method per behaviour, each opening its own World. I could keep the long methods and gather failures in some collecting assertion, but the steps would still share state, and an exception in the middle would still end the run. I could also leave the methods alone and only append the missing checks, which would make the chains longer. Splitting addresses the cause.

Splitting means repeated setup, and two pieces are worth sharing. Several tests need a loaded sofa with the same nine transform strings, and several need design set 31 with the TV cabinet added and loaded. Both become private static helpers that take the World, so the using block stays in the test and disposal still happens where the reader expects it. I do not move the World into a class fixture, because a World shared between tests would bring back the carried state I am trying to remove.

The helper for the sofa must not get in the way of the event sequence. The first test hooks the PreLoad and Completed handlers and registers the preview before the product is constructed, and that order has to survive. Calling the helper at the point where the constructor stands today preserves it. The other two sofa tests do not register a preview. That is probably fine, as the room test loads its TV without registering one either.

In the first sofa test I add one check on Pb_IsDataReady after the model and its data have been read. A product whose model is loaded should have its data, so the flag ought to be true there. After that, the moving test begins from a fresh sofa at (2,0,1), and the expected values (2,0,2) and (3,0,3) hold just as they do now.

The hiding test takes the models of 101, 104 and the TV, checks that all three start active, then checks them after the call with false and again after the call with true. The starting check matters, because a model that was inactive all along would make the hidden check pass for nothing. For the TV, today's lines pin active as false after the first call and leave the value after the second call open. The new lines pin it as true.

For the replacement I keep the setup with the TV present, so the numbers follow from those already in use: 3 products in channel 0 and 4 in total. Swapping 101 for the linen product takes one away and brings one in, so 3 and 4 must still hold. Today the counts are not read until the TV is gone as well. I also look up 103 and expect the very same object. Then I clear channel 0, which should take 104, the linen product and the TV and leave only 108, a total of 1. That keeps the fact that a swapped-in product goes with its room, which the long method currently establishes on its way to zero.

The removal test no longer includes the swap, yet its figures need no change. With the TV added the total is 4, and removing it leaves 3, whether the first place in the design is held by 101 or by its replacement. The comment about the second call returning false stays correct as it is. I keep single removal and channel clearing together, because they are one subject and the descending totals read well as a sequence.

For the load limit, the present inputs are 0 and 50, both outside the range, giving 1 and TbAbsoluteData.DefaultMaxNumberOfAsyncProductLoads. No value that is itself allowed is ever passed in. A setter that corrected bad input and mishandled good input would pass. I therefore set 1 and expect 1, then set the default maximum and expect it back, before the two clamping checks. I do not choose a value in between, since that would assume how large the default is.

The clone test keeps spacing and the misplaced clone together, because both concern a request made through InstantiateObject and the spacing is measured between those two clones. The destroys move out and create their own two clones with ordinary positions, so they do not rely on the floor fallback. The quick destroy of the second clone is checked after one frame while the first still exists, exactly as before. The material check needs only a GameObject named Chair and a World, so it gets just those.

What a reader of the results will notice is that two methods get new names, because the old names list behaviours that now live elsewhere, and that new ones appear beside them. The C6, C7 and C19 prefixes stay, so filtering by those still finds them. If something selects the two old full names, that has to be checked. More Worlds are opened and the TV is loaded several times over, so the class will probably run somewhat longer. I accept that, because a failure then points at one behaviour.

@@ -17,6 +17,25 @@
     // C6-C8, C19: product model objects, the design's product list, adding many with progress, instantiating and destroying.
     public class ProductTests
     {
+        // Constructing the product starts its fetch without any manager call. The nine strings are
+        // a transform in text form, and the first three give the position (2,0,1).
+        static TbProduct_Rep_Obj LoadSofa(World w)
+        {
+            TbProduct_Rep_Obj sofa = new TbProduct_Rep_Obj("102", 9, 0, true, null, new[] { "2", "0", "1", "0", "90", "0", "1", "1", "1" });
+            w.Until(() => sofa.Pb_IsMainGameObjectLoaded, "the sofa");
+            return sofa;
+        }
+
+        // Opens design set 31, which holds 101 and 104 in channel 0 and 108 in channel 1, then adds
+        // a TV cabinet and waits for its model. That makes 3 products in channel 0 and 4 in total.
+        static TbProduct_Rep_Obj OpenDesignWithTvCabinet(World w)
+        {
+            w.Open("31", Start3DSceneOption.Start_DesignSet, "101", "104");
+            TbProduct_Rep_Obj tv = World.Manager.AskToAdd_NewProduct("105", 9, 14, new Vector3(2, 0, 3), new Vector3(0, 90, 0), true);
+            w.Until(() => tv.Pb_IsMainGameObjectLoaded, "the TV cabinet");
+            return tv;
+        }
+
         [Fact]
         public void C6_ProductObjectFetchesDownloadsAndInstantiatesWithAPreviewWhileLoading()
         {
@@ -34,11 +53,8 @@
                 TbProduct_Rep_Obj._on_TbProduct_Rep_Obj_LoadAsset_PreLoad += (p, d) => seen.Add("preload, preview " + (p.LoadingPreviewObj_Return() != null));
                 TbProduct_Rep_Obj._on_TbProduct_Rep_Obj_LoadAsset_Completed += (p, d, ok) => seen.Add("completed " + ok);
 
-                // Constructing the product starts its fetch without any manager call. The nine
-                // strings are a transform in text form, and the first three give the position
-                // (2,0,1) asserted below.
-                TbProduct_Rep_Obj sofa = new TbProduct_Rep_Obj("102", 9, 0, true, null, new[] { "2", "0", "1", "0", "90", "0", "1", "1", "1" });
-                w.Until(() => sofa.Pb_IsMainGameObjectLoaded, "the sofa");
+                // The product is constructed only now, with the preview and both handlers in place.
+                TbProduct_Rep_Obj sofa = LoadSofa(w);
                 Assert.Equal(new[] { "preload, preview True", "completed True" }, seen.ToArray());
                 // The instance name is the bundle asset's name plus Unity's (Clone) suffix. The
                 // supplier name comes from the bundle data fetched for id 102.
@@ -46,6 +62,17 @@
                 Assert.Equal(new Vector3(2, 0, 1), sofa.P_MainAssetObject.transform.position);
                 Assert.Equal("Oak & Co", sofa.P_ABData.P_Object_SuppliersName);
 
+                // A loaded model implies that the product data has arrived, and the flag must say so.
+                Assert.True(sofa.Pb_IsDataReady);
+            }
+        }
+
+        [Fact]
+        public void C6_MovingAProductAndReadingItsModelBackKeepThePositionInStep()
+        {
+            using (World w = new World())
+            {
+                TbProduct_Rep_Obj sofa = LoadSofa(w);
                 // SetTransform_AddToPos adds to the current position: (2,0,1) + (0,0,1) = (2,0,2).
                 sofa.SetTransform_AddToPos(new Vector3(0, 0, 1));
                 Assert.Equal(new Vector3(2, 0, 2), sofa.P_MainAssetObject.transform.position);
@@ -54,7 +81,15 @@
                 sofa.P_MainAssetObject.transform.position = new Vector3(3, 0, 3);
                 sofa.TransInfo_RenewFrom_MainGameObj();
                 Assert.Equal(new Vector3(3, 0, 3), sofa.P_Pos);
-
+            }
+        }
+
+        [Fact]
+        public void C6_StoppingAllProductsDestroysTheLoadedModel()
+        {
+            using (World w = new World())
+            {
+                TbProduct_Rep_Obj sofa = LoadSofa(w);
                 // The model is kept in a local so the wait can watch the destroyed object itself.
                 // Unity's overloaded == reports a destroyed object as null.
                 GameObject model = sofa.P_MainAssetObject;
@@ -97,15 +132,13 @@
         }
 
         [Fact]
-        public void C7_ProductsAreAddedQueriedHiddenReplacedAndRemovedPerRoom()
-        {
-            using (World w = new World())
-            {
-                w.Open("31", Start3DSceneOption.Start_DesignSet, "101", "104");
+        public void C7_AnAddedProductIsCountedAndFoundByItsModel()
+        {
+            using (World w = new World())
+            {
                 // The product joins the open design, and the assertion after loading expects it in
                 // channel 0.
-                TbProduct_Rep_Obj tv = World.Manager.AskToAdd_NewProduct("105", 9, 14, new Vector3(2, 0, 3), new Vector3(0, 90, 0), true);
-                w.Until(() => tv.Pb_IsMainGameObjectLoaded, "the TV cabinet");
+                TbProduct_Rep_Obj tv = OpenDesignWithTvCabinet(w);
                 Assert.Equal(0, tv.P_Channel);
                 // Channel 0 holds 101, 104 and the new TV cabinet, making 3. The total of 4 also
                 // counts 108, which design 31 places in channel 1.
@@ -115,19 +148,62 @@
                 // Local ids are labels within the design: 104 holds "2", and 108 holds "3" in the
                 // scene tests.
                 Assert.Equal("2", World.Manager.AskToGet_LocalId_FromProductRep(World.Product("104")));
-
+            }
+        }
+
+        [Fact]
+        public void C7_HidingAndShowingReachDesignProductsAndAddedOnesAlike()
+        {
+            using (World w = new World())
+            {
+                TbProduct_Rep_Obj tv = OpenDesignWithTvCabinet(w);
+                GameObject[] models =
+                {
+                    World.Product("101").P_MainAssetObject,
+                    World.Product("104").P_MainAssetObject,
+                    tv.P_MainAssetObject
+                };
+                // The models must start out active, or the check after hiding would prove nothing.
+                Assert.All(models, model => Assert.True(model.activeSelf));
                 World.Manager.AskTo_HideOrShow_AllProductsGameObject(false);
-                Assert.False(tv.P_MainAssetObject.activeSelf);
+                Assert.All(models, model => Assert.False(model.activeSelf));
                 World.Manager.AskTo_HideOrShow_AllProductsGameObject(true);
-
-                // The replacement is built directly, like the sofa in the first test, then swapped
+                Assert.All(models, model => Assert.True(model.activeSelf));
+            }
+        }
+
+        [Fact]
+        public void C7_AReplacementTakesOverTheLocalIdAndLeavesTheCountsAlone()
+        {
+            using (World w = new World())
+            {
+                OpenDesignWithTvCabinet(w);
+                // The replacement is built directly, like the sofa in LoadSofa, then swapped
                 // in. Afterwards 101 disappears from the lookup and the linen product takes over
                 // 101's local id "1".
                 TbProduct_Rep_Obj linen = new TbProduct_Rep_Obj("103", 9, 0, true, null, new[] { "1", "0", "2", "0", "180", "0", "1", "1", "1" });
                 Assert.True(World.Manager.AskToReplace_ProductWithNewProduct(World.Product("101"), linen));
                 Assert.Null(World.Product("101"));
                 Assert.Equal("1", World.Manager.AskToGet_LocalId_FromProductRep(linen));
-
+                Assert.Same(linen, World.Product("103"));
+                // One product goes and one comes, so channel 0 stays at 3 and the total at 4.
+                Assert.Equal(3, World.Manager.AskToGet_ProductCounts_InChannl(0));
+                Assert.Equal(4, World.Manager.AskToGet_ProductsCount());
+
+                // The replacement belongs to the room it was swapped into: clearing channel 0 takes
+                // it along with 104 and the TV cabinet, and only 108 in channel 1 is left.
+                World.Manager.AskToRemove_ChannelProduct(0);
+                Assert.Null(World.Product("103"));
+                Assert.Equal(1, World.Manager.AskToGet_ProductsCount());
+            }
+        }
+
+        [Fact]
+        public void C7_ProductsAreRemovedSinglyAndPerRoom()
+        {
+            using (World w = new World())
+            {
+                TbProduct_Rep_Obj tv = OpenDesignWithTvCabinet(w);
                 // Removal is reported once: the second call returns false because the TV is no
                 // longer present, and the total drops from 4 to 3.
                 Assert.True(World.Manager.AskToRemove_Product(tv));
@@ -144,6 +220,19 @@
                 // Length + 1 equal to 1 means the copy is empty once every channel has been
                 // cleared.
                 Assert.Equal(1, World.Manager.AskTo_CopyThenClear_CurrentProducts().Length + 1);
+            }
+        }
+
+        [Fact]
+        public void C7_TheAsyncLoadLimitAcceptsItsBoundsAndClampsTheRest()
+        {
+            using (World w = new World())
+            {
+                // The two bounds are valid values themselves and must come back unchanged.
+                World.Manager.Set_MaxAsyncProductLoads(1);
+                Assert.Equal(1, World.Manager.P_MaxAsyncProductLoads);
+                World.Manager.Set_MaxAsyncProductLoads(TbAbsoluteData.DefaultMaxNumberOfAsyncProductLoads);
+                Assert.Equal(TbAbsoluteData.DefaultMaxNumberOfAsyncProductLoads, World.Manager.P_MaxAsyncProductLoads);
 
                 // The setter clamps its input: 0 comes back as 1, and 50 as
                 // TbAbsoluteData.DefaultMaxNumberOfAsyncProductLoads. The test therefore expects
@@ -213,7 +302,7 @@
         }
 
         [Fact]
-        public void C19_ClonesAreSpacedOutMisplacedOnesGoToTheFloorAndDestroysAreDelayed()
+        public void C19_ClonesAreSpacedOutAndMisplacedOnesGoToTheFloor()
         {
             using (World w = new World())
             {
@@ -245,6 +334,21 @@
                 Assert.True(times[1] - times[0] >= 0.1f);
                 Assert.Equal(new Vector3(0, -0.5f, 0), made[1].transform.position);
                 Assert.Single(alerts);
+            }
+        }
+
+        [Fact]
+        public void C19_AQuickDestroyIsImmediateAndAnOrdinaryOneIsDelayed()
+        {
+            using (World w = new World())
+            {
+                // Both clones get ordinary positions, so nothing here depends on a floor.
+                GameObject prefab = new GameObject("Chair");
+                List<GameObject> made = new List<GameObject>();
+                System.Action<GameObject> back = go => made.Add(go);
+                World.Manager.InstantiateObject(prefab, new Vector3(1, 2, 3), Quaternion.identity, Vector3.one, back);
+                World.Manager.InstantiateObject(prefab, new Vector3(4, 5, 6), Quaternion.identity, Vector3.one, back);
+                w.Until(() => made.Count == 2, "two clones to destroy");
 
                 // The quick destroy is gone after one frame, while the object passed to the
                 // ordinary destroy still exists then and disappears only later.
@@ -254,7 +358,15 @@
                 Assert.True(made[1] == null);
                 Assert.False(made[0] == null);
                 w.Until(() => made[0] == null, "the delayed destroy");
-
+            }
+        }
+
+        [Fact]
+        public void C19_CompletingAMaterialSetsShadowCastingAndKeepsTheShader()
+        {
+            using (World w = new World())
+            {
+                GameObject prefab = new GameObject("Chair");
                 // CompleteRenderMaterialShader sets shadow casting on the prefab's renderer, and
                 // the shared material's shader is expected to stay Standard.
                 Material m = new Material(Shader.Find("Standard"));
